While offline Tne entries are being synchronised, the only thing anyone can observe is whether a sync is running. Nothing tells a listener how many entries the run will submit, how far it has got, or how many have failed so far. The only outcome is the single notification at the end. With a long backlog, the UI can only show an indefinite spinner. It should be possible to follow a running sync entry by entry: total, processed and failed counts as they change. A listener that fails while receiving an update must not stop the remaining entries from being submitted.

Today the synchronizer exposes one piece of live state: `IsSyncInProgress`, with `SyncStateChanged` raised when it flips. `SynchronizeAll` loads every entry, filters out those with `HasError`, and orders the rest by `CreatedDate`. It then walks them one at a time, counting failures in `errorCount`. Only after the loop does anything leave the method: a failure or success notification, plus a `ServiceResult`. During the loop, `errorCount` and the position in `entries` are local variables, so no caller can learn how far the run has got.

The gap matters because the loop is strictly sequential and awaits a network submission per entry. A device that has been offline for a while may hold many entries, and the only signal is a boolean that stays true throughout. The synchronizer is registered as a singleton, so there is one instance and one run at a time. That makes it a natural place to publish shared progress state, the same way it already publishes the in-progress flag.

I want two things. The first is an event raised with a snapshot each time progress changes. The second is a property holding the latest snapshot, so a page that appears mid-run can read where things stand without waiting for the next entry. The snapshot is a small immutable record with `Processed`, `Failed` and `Total`. It also has derived `Succeeded` and `Remaining` values, so listeners do not each redo the subtraction. I define that record in this file, next to the class, because it belongs to this synchronizer's job and nothing else in the program needs it yet.

I considered a simpler design that exposes only `int` counters as properties, but then listeners would have to poll or would see torn state between two property reads. An `IProgress<T>` parameter on `SynchronizeAll` would also work for one caller. However, the run can be started by whoever calls first, and an observer elsewhere in the UI would never get the reporter. An event on the singleton mirrors `SyncStateChanged`, which is already the pattern here.

The reports come at clear points. The first comes just before the loop, with nothing processed and the total set to `entries.Count`, so a listener learns the size of the run at once. After that there is exactly one report per entry, whatever happened to it. Today, the non-success branch ends with `continue`, which would skip anything placed after the try/catch. So I turn that branch into an if/else: the error log and `errorCount++` go in one arm, and the "Submitted TneEntry" debug log in the other. The increment of a new `processedCount` and the report then sit after the catch, where success, a failed result and a thrown exception all reach them. Logging and counting stay exactly as they are.

Take five eligible entries where the second and fourth return a non-blank message from `SubmitTneEntryAsync`. Today nothing is observable until the end. Then the failure notification goes out and the result is Error with "Sync failed for (2) records". With the new lines, listeners receive (0,0,5), (1,0,5), (2,1,5), (3,1,5), (4,2,5) and (5,2,5), in that order. After that comes the same notification and the same result. The final snapshot's `Failed` equals the number in the message, which a test should assert.

The zero-entry case stays as it is. The early return for an empty list happens before the first report, so no progress event fires and `CurrentProgress` stays null. The method still returns Success without a notification. I think that is right: there is nothing to count. A listener only sees the flag go up and down, as today.

A second call that arrives while a run is active still gets Warning from the guarded check and never reaches the loop. So it cannot interleave reports with the running sync. The progress counters are locals of the one run that got past the semaphore.

Handler failures need care. The report sits inside the loop but outside the per-entry try/catch. A throwing subscriber would therefore escape the loop, skip every remaining entry and the notification, and surface as an exception from `SynchronizeAll`. That is exactly what the task says must not happen. So the private `ReportProgress` method wraps the invocation in a try/catch and logs a warning. A faulty listener costs one log line, not the rest of the backlog. `SyncStateChanged` has no such protection, but I leave it alone; it is outside this feature.

`ReportProgress` sets `CurrentProgress` before raising the event. A handler that reads the property instead of its argument therefore sees the same snapshot. Snapshots are immutable records, so holding onto one is safe even after later reports replace the property value.

Cleanup belongs in the existing outer finally, which already runs on every exit, including exceptions from `GetAllAsync` or from sending notifications. I set `CurrentProgress` back to null there, before `IsSyncInProgress = false`. A handler of the `SyncStateChanged(false)` transition then sees no stale progress. I also extend the comment above that try, because it now clears more than the flag. Likewise, the loop comment gains a sentence saying every entry is reported once, and the file header gains two sentences on the progress reporting.

Threading stays as it is today. Events are raised on whatever thread resumes after each await, so UI subscribers must marshal to the main thread, just as they probably already do for `SyncStateChanged`. I say so in the event's doc comment instead of dispatching myself, because this class has no UI dependency and should not gain one.

The registration binds the class under `ITneEntrySynchronizer`. Consumers resolving through that interface will only reach the new members once the interface declares them. That contract lives outside this class and probably needs a matching addition. Nothing existing breaks: `SynchronizeAll` keeps its signature, results, messages and notifications.

Tests should pin down several things. With no entries, no progress event fires. With N entries, exactly N+1 events arrive, with `Processed` rising by one each time. A thrown submission counts in `Failed` just like a non-blank result does. A handler that throws does not reduce the number of `SubmitTneEntryAsync` calls. `CurrentProgress` is null again once the returned task completes, including when `GetAllAsync` throws.

@@ -4,7 +4,9 @@
  * entries from a lazily resolved ITneEntryService and submits those without errors, oldest first.
  * Failures are counted without stopping the loop, and the count decides whether a failure or a
  * success notification is sent. IsSyncInProgress raises SyncStateChanged only when its value
- * actually changes, and it is cleared when the run ends.
+ * actually changes, and it is cleared when the run ends. While entries are submitted,
+ * SyncProgressChanged reports how many have been processed and how many failed out of the total,
+ * and CurrentProgress holds the latest report until the run ends.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,18 @@
     public event EventHandler<bool> SyncStateChanged;
 
     /// <summary>
+    /// Progress of the running sync, or null when no sync is submitting entries. It is set before
+    /// SyncProgressChanged is raised, so a handler reading it sees the value it received.
+    /// </summary>
+    public TneSyncProgress CurrentProgress { get; private set; }
+
+    /// <summary>
+    /// Raised once when submission starts, with nothing processed yet, and again after every entry,
+    /// whether it succeeded or failed. Handlers run on the thread that is running the sync.
+    /// </summary>
+    public event EventHandler<TneSyncProgress> SyncProgressChanged;
+
+    /// <summary>
     /// The semaphore guards only the check and the setting of the flag and is released before the
     /// work starts. A second caller therefore receives Warning at once instead of waiting for the
     /// running sync.
@@ -77,8 +91,8 @@
             _lockForSynchronize.Release();
         }
 
-        // This finally clears the flag on every exit, including early returns and exceptions from
-        // loading entries or sending notifications.
+        // This finally clears the progress and the flag on every exit, including early returns and
+        // exceptions from loading entries or sending notifications.
         try
         {
             var allTneEntries = await _tneEntryService.Value.GetAllAsync();
@@ -92,8 +106,11 @@
             }
 
             var errorCount = 0;
+            var processedCount = 0;
+            // The first report tells listeners how many entries this run will submit.
+            ReportProgress(processedCount, errorCount, entries.Count);
             // An exception from one entry is logged and counted, and the loop moves on to the next
-            // entry.
+            // entry. Every entry is reported as processed once, whatever its outcome.
             foreach (var tneEntry in entries)
             {
                 try
@@ -103,16 +120,20 @@
                     {
                         _logger.LogError(response.Message);
                         errorCount++;
-                        continue;
                     }
-                    
-                    _logger.LogDebug("Submitted TneEntry");
+                    else
+                    {
+                        _logger.LogDebug("Submitted TneEntry");
+                    }
                 }
                 catch (Exception e)
                 {
                     _logger.LogError(e, "Unable to submit TneEntry: {@TneEntry}", tneEntry);
                     errorCount++;
                 }
+
+                processedCount++;
+                ReportProgress(processedCount, errorCount, entries.Count);
             }
             // For example, with five entries of which two fail, a failure notification is sent and
             // the message reads "Sync failed for (2) records".
@@ -132,7 +153,26 @@
         }
         finally
         {
+            CurrentProgress = null;
             IsSyncInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Publishes progress for the running sync. A handler that throws is logged and ignored, so a
+    /// faulty listener cannot abort the submission of the remaining entries.
+    /// </summary>
+    private void ReportProgress(int processed, int failed, int total)
+    {
+        var progress = new TneSyncProgress(processed, failed, total);
+        CurrentProgress = progress;
+        try
+        {
+            SyncProgressChanged?.Invoke(this, progress);
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "SyncProgressChanged handler failed");
         }
     }
 
@@ -151,3 +191,13 @@
         return new ServiceResult {Status = ServiceResultStatus.Success};
     }
 }
+
+/// <summary>
+/// Snapshot of a running Tne sync. Processed counts the entries attempted so far, Failed the ones
+/// among them that did not submit, and Total the entries the run started with.
+/// </summary>
+public sealed record TneSyncProgress(int Processed, int Failed, int Total)
+{
+    public int Succeeded => Processed - Failed;
+    public int Remaining => Total - Processed;
+}
